A repeatability entity carries four optional groups of settings: fine range, automatic, automatic fine range and 5ABA. Each is spread over several nullable values, and nothing says whether a group is unused, only partly filled in or ready for use. Every consumer has to work that out value by value, and a check on the reference weight alone misses a forgotten tolerance or method version. Callers should be able to ask any repeatability entity for the state of each group, with blank text counted as missing. Existing members and implementing classes must keep working unchanged, and the member documentation should explain the groups.

The interface is a flat list of properties, and the opening comment is the only place that explains how all four groups are made up. It says the Rep-prefixed members form optional, nullable groups: a fine-range set, an automatic set, an automatic fine-range set and a 5ABA set. In the type itself that grouping exists only as a naming habit. Nothing a caller can invoke knows that the three fine-range values stand or fall together, so the knowledge stays in prose.

The cause is that optionality is expressed per value and not per group. A null in RepRefWtValueFineRange can mean that fine-range testing is not used at all, or that somebody filled in the tolerances and forgot the weight. Those two situations call for different handling, probably skipping the test in one and asking for correction in the other. Looking at a single property cannot separate them, and looking at all of them means repeating the list in every place that cares.

Take an entity whose RepRefWtValueFineRange is 10 and whose plus tolerance is 0.002, while the minus tolerance is null. Today the entity hands back those three values and nothing more. A consumer that tests only the reference weight sees 10, takes the group as usable and meets the null later. With the new code, GetFineRangeState counts one missing value out of three and returns Incomplete, so the gap is known before any limit is worked out.

Two answers are not enough for this. A plain yes or no on completeness would put the half-filled group above in the same bucket as one that nobody touched, and that is exactly the distinction a caller lacks now. I therefore want three states: NotConfigured when every value is missing, Incomplete when some are, and Complete when none is. The enum lists them in that order, from nothing to everything, so a reader can follow it without a table.

The obvious home would be four more properties on the interface, but that forces every implementing class to supply them, and probably each test double as well. It could also confuse whatever maps the entity to storage, because a computed state would sit among stored settings. Default bodies inside the interface would avoid the first problem, yet they need a recent language version and runtime, and nothing here tells me the project has either. Extension methods give callers the same way of asking and leave the contract alone.

Another route is to turn each group into its own type with nullable references between them. That would model the idea more honestly, but it renames or moves members such as RepAutoRefWtValue that other files may read and that saved data may be bound to. The gain does not justify that disturbance. Splitting the interface into smaller base interfaces has a quieter risk: reflection over an interface does not report the properties it inherits, so a mapper built on that could lose fields without any compile error.

The four groups differ in shape, and the methods have to respect that. The plain fine-range group has a reference weight and two tolerances, and its present comment says it has no point count of its own. The automatic group and its fine-range twin hold six values each, adding points, a method chapter and a method version. The 5ABA group has four, since its comment rules out a minus tolerance and a point count. Each method lists exactly the members of its group, so a 5ABA set never looks unfinished for lacking something it cannot have.

Since only the member lists differ, the counting belongs in one private helper that takes the values as an object array. An unset nullable decimal or integer boxes to a plain null, so numbers and text can go through the same loop. Boxing a handful of values per call costs little beside the clarity of a single rule. The helper compares the missing count with zero and with the array length, so no group needs its size written down a second time in code.

Text needs a decision of its own. A form or a database column can easily deliver an empty string where nobody typed anything, and a chapter made of spaces is no more useful than a null one. I count both as missing. Consider a 5ABA group whose weight and tolerance are null while chapter and version are empty strings. A naive null test would find two values present and call the group half filled. The new code finds four missing out of four and returns NotConfigured, which is what the user would expect to see.

Numbers are treated differently on purpose. A tolerance of zero is a value somebody entered, and the helper sees it as the text 0, which is not blank, so it counts as present. The same goes for a point count of zero or a negative weight. Whether such figures make sense is a question of validity, and the interface says nothing about permitted ranges. I keep the state strictly about presence, so that it does not grow into a validator with rules I would have to invent.

The comments need attention too, because two of them sit in an awkward spot. The summary that describes the whole fine-range group is attached to RepRefWtValueFineRange, and the one about 5ABA to its first member, so documentation for a single property talks only about its group. RepAutoRefWtValue and RepAutoRefWtValueFineRange have no summary at all. I want each of the four to say what the property itself is, keep the facts about the group, and point to the method that reports its state.

For existing callers nothing shifts. No property of the interface changes its name, type or accessors, and the new methods only read. Code that tests individual values goes on getting the same values and can move over when it suits. McStabilisationTimeValue stays outside all four groups, as the opening comment assigns it to none of them. Calling one of the methods on a null entity fails with the usual null reference exception, just as reading a property from it does, so I add no special treatment there.

Two things still have to be checked in the wider program. The names RepeatabilitySetState and RepeatabilitySets must be free in the entities namespace, and if some registration step scans that namespace by convention, it should pass over an enum and a static class. I expect both to hold. Keeping the new types beside the interface is deliberate: whoever adds a value to a group finds the matching list a little further down, which lowers the chance that the two drift apart.

A test should take each group through its three states. Starting from an entity with nothing set, all four methods return NotConfigured; filling every member of one group makes that one Complete and leaves the other three as they were, which also catches a property listed under the wrong group. Clearing each member in turn should give Incomplete, since that proves none was forgotten. I would add a chapter of spaces in an otherwise full automatic group, expecting Incomplete, and a zero tolerance in a full fine-range group, expecting Complete.

@@ -4,6 +4,8 @@
  * nullable groups: a fine-range set with reference weight and plus and minus tolerances, and an
  * automatic set and an automatic fine-range set, each of which adds points, a method chapter and a
  * method version. A 5ABA set holds a reference weight, a plus tolerance, a chapter and a version.
+ * RepeatabilitySets tells for each of these four groups whether it is unused, partly filled in or
+ * complete.
  */
 namespace VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities
 {
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// The non-automatic fine-range group has separate plus and minus tolerances but no point
-        /// count of its own.
+        /// Gets or sets non-automatic fine-range reference weight. The group has separate plus and
+        /// minus tolerances but no point count of its own;
+        /// see <see cref="RepeatabilitySets.GetFineRangeState"/>.
         /// </summary>
         decimal? RepRefWtValueFineRange
         {
@@ -66,6 +69,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets or sets automatic reference weight. The automatic group consists of six values;
+        /// see <see cref="RepeatabilitySets.GetAutoState"/>.
+        /// </summary>
         decimal? RepAutoRefWtValue
         {
             get; set;
@@ -96,6 +103,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets or sets automatic fine-range reference weight. The group consists of the same six
+        /// values as the automatic one; see <see cref="RepeatabilitySets.GetAutoFineRangeState"/>.
+        /// </summary>
         decimal? RepAutoRefWtValueFineRange
         {
             get; set;
@@ -127,8 +138,8 @@
         }
 
         /// <summary>
-        /// The 5ABA group holds only a plus tolerance; it has no minus tolerance and no point
-        /// count.
+        /// Gets or sets 5ABA reference weight. The group holds only a plus tolerance; it has no
+        /// minus tolerance and no point count; see <see cref="RepeatabilitySets.Get5ABAState"/>.
         /// </summary>
         decimal? Rep5ABARefWtValue
         {
@@ -161,6 +172,96 @@
         decimal? McStabilisationTimeValue
         {
             get; set;
+        }
+    }
+
+    /// <summary>
+    /// Tells how far an optional group of repeatability settings is filled in.
+    /// </summary>
+    public enum RepeatabilitySetState
+    {
+        /// <summary>
+        /// No value of the group is set.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// Some values of the group are set and others are missing.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Every value of the group is set.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Reads the state of the optional groups of an <see cref="IRepeatability"/>.
+    /// </summary>
+    public static class RepeatabilitySets
+    {
+        /// <summary>
+        /// Gets state of the non-automatic fine-range group.
+        /// </summary>
+        public static RepeatabilitySetState GetFineRangeState(this IRepeatability repeatability)
+        {
+            return GetState(
+                repeatability.RepRefWtValueFineRange,
+                repeatability.RepTolWtValuePlusFineRange,
+                repeatability.RepTolWtValueMinusFineRange);
+        }
+
+        /// <summary>
+        /// Gets state of the automatic group.
+        /// </summary>
+        public static RepeatabilitySetState GetAutoState(this IRepeatability repeatability)
+        {
+            return GetState(
+                repeatability.RepAutoRefWtValue, repeatability.RepAutoPoints,
+                repeatability.RepAutoTolWtValuePlus, repeatability.RepAutoTolWtValueMinus,
+                repeatability.RepAutoMethodChapter, repeatability.RepAutoMethodVersion);
+        }
+
+        /// <summary>
+        /// Gets state of the automatic fine-range group.
+        /// </summary>
+        public static RepeatabilitySetState GetAutoFineRangeState(this IRepeatability repeatability)
+        {
+            return GetState(
+                repeatability.RepAutoRefWtValueFineRange, repeatability.RepAutoPointsFineRange,
+                repeatability.RepAutoTolWtValuePlusFineRange, repeatability.RepAutoTolWtValueMinusFineRange,
+                repeatability.RepAutoMethodChapterFineRange, repeatability.RepAutoMethodVersionFineRange);
+        }
+
+        /// <summary>
+        /// Gets state of the 5ABA group.
+        /// </summary>
+        public static RepeatabilitySetState Get5ABAState(this IRepeatability repeatability)
+        {
+            return GetState(
+                repeatability.Rep5ABARefWtValue, repeatability.Rep5ABATolWtValuePlus,
+                repeatability.Rep5ABAMethodChapter, repeatability.Rep5ABAMethodVersion);
+        }
+
+        private static RepeatabilitySetState GetState(params object[] values)
+        {
+            // An unset nullable boxes to null; blank text counts as missing too.
+            int missing = 0;
+            foreach (object value in values)
+            {
+                if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    missing++;
+                }
+            }
+
+            if (missing == 0)
+            {
+                return RepeatabilitySetState.Complete;
+            }
+
+            return missing == values.Length ? RepeatabilitySetState.NotConfigured : RepeatabilitySetState.Incomplete;
         }
     }
 }
